When zone decoding goes wrong, SetZoneData gives its caller a bare number and nothing else. An unsupported model silently returns 5. A head count outside 1-10 turns any decoder result into 1, so the decoder's own code is lost and a bad head count looks just like a decoder that returned 1. Please make each call leave a diagnostic trail saying which drive model and decoder were involved, what the decoder returned, and why the final result was chosen. Callers should also be able to read that explanation from the zone object afterwards. Return values and zone data must stay as they are.

SetZoneData reports its outcome through a single integer, and that integer is less informative than it looks. Inside the decoding block, iTemp first takes whatever GetZoneInfoStruct returns, and then the head count check may overwrite it with 1. Once that assignment runs, nothing in the method remembers what the decoder said. The unsupported-model branch is just as quiet: it sets iTemp to 5 and breaks, with no sign of which model type led there.

The overwritten value is the part that costs most. Suppose the decoder returns 0 and uiNumPhyHd comes back as 11. Today the caller gets 1. Suppose instead the decoder returns 3 and the head count is still 0, because nothing was read. Today the caller gets 1 again. If the decoder itself returns 1 with a sensible head count, the answer is once more 1. These are three different situations on the bench, and they ask for different next steps, yet the caller cannot tell them apart from the result.

The status fields copied near the end help a little, but not enough. The comment in the default branch says that for an unsupported model they come from the unused base decoder and hold zero. Zero statuses next to a result of 5 therefore say nothing about a read that went well. Someone looking only at the fields could easily take them that way, so the message for this branch should state plainly that nothing was decoded.

My approach is to keep the control flow and put words next to it. The decoder's return value goes into its own local, iDecodeRet, before iTemp takes it, and the outcome of the head check goes into bHeadCountOk. Both are then available when the result is described. The value returned is computed from the same comparisons as before, so this is purely added information.

For the 11-head case the caller still gets 1, but the message now begins with "head count 11 outside 1-10, decoder returned 0" and goes on with "result 1". For the second case it begins with "head count 0 outside 1-10, decoder returned 3", so the 3 survives. A decoder that returns 1 with four heads gives "decoder returned 1, head count 4". A clean run with four heads says "zone data decoded, 4 heads" and "result 0", taking ERROR_ATA_SUCCESS to be zero as the comment on the head check implies.

Every result message also carries the model type, the security level, the decoder's class name, the zone format type and the two read statuses. The class name matters because the file maps many models onto a handful of DecodeZoneFor subclasses, and a wrong mapping is one of the first things I would want to rule out. I take it from GetType on the live object, so it cannot drift from the mapping the way a hand-written label in each case would. I print the model type as a number in hexadecimal, which matches the field the switch works from.

I considered changing the return codes instead, for example giving the head count failure its own number. That would be tidier in isolation, but callers elsewhere in the program take the value of SetZoneData and act on it or pass it along, and some of them probably distinguish particular numbers. A new code would be a behaviour change dressed up as diagnostics. Leaving 1 and 5 alone and explaining them alongside is the safer choice.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the tool attach a file or console listener. Failures go out as warnings and everything else as information, so a listener can filter on severity. The single-string overloads are the right ones here, since the text is already built and should not be treated as a format string a second time.

Trace output alone has a gap: the code that called SetZoneData usually wants to show or store the reason itself, and it should not have to install a listener to get it. So the last message is also kept in a field and exposed through a read-only property, ZoneDecodeDetail. It sits beside GetZoneInfo, which already works the same way, handing back what the last call left behind. It is an empty string until SetZoneData has reported something, so a caller can append it to its own message without a null check.

There is one message before decoding as well as one after. GetZoneInfoStruct probably talks to the drive, and if it throws or hangs, a message written only at the end would never appear. With the early one, the trace shows the model and decoder that were being tried. Because the same helper stores the text, ZoneDecodeDetail also reads "decode started" after such an exception instead of repeating the story of an earlier, successful call. I do not catch anything; an exception still reaches the caller as it does today.

The unsupported branch gets its own text, because it never enters the decoding block. Take a model type of 0xEE and assume no case matches it. Today the method returns 5 and leaves no trace. After the change it still returns 5 and reports "unsupported model type 0xEE, nothing decoded, zone data left as it was; result 5". The remark about the zone data is worth having: on this path m_ziData is not refreshed, so a reused object still holds whatever was there before.

The limits 1 and 10 now have to appear both in the check and in the message. I do not want them written twice, because a later change to one would make the diagnostics lie. Two private constants, MIN_ZONE_HEADS and MAX_ZONE_HEADS, serve both places. The comparison keeps its meaning exactly: 1 and 10 are accepted, 0 and 11 are refused. The comment above the check stays true, and I extend it to say that the decoder's own result is kept for the report.

I leave pStatus out of the text. It is still copied to m_Status as before, but it is probably something richer than a number, and printing it blindly could yield only a type name. The two read statuses are taken from DecZone directly, since the copies into this object's own fields happen after the block and would still hold old values at the moment the message is built.

A test should attach a listener and pin the results together with the messages. The unsupported model is the cheapest case, as it never reaches the decoder: expect 5, one warning, and the same text in ZoneDecodeDetail. With a drive or a simulated port, I would pin head counts of 0, 1, 10 and 11 around a decoder result of 0, expecting 1, 0, 0 and 1, and check that a non-zero decoder result paired with a bad head count shows up in the text while the method still returns 1.

@@ -5,8 +5,12 @@
  * head count and copies the decoder's status codes back. For mobile and ARM layouts the mapping
  * also sets bZoneFormatType in m_ziData before decoding. GetZoneInfo returns whatever structure
  * was stored last.
+ * SetZoneData also reports what it did to the trace listeners: the decoder it starts, and then
+ * the result with the reason for it. ZoneDecodeDetail keeps the text of the last report, so a
+ * caller can show why a result was returned without attaching a listener.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using NorteVex.Common;
 using NorteVexDirectIO;
@@ -17,6 +21,12 @@
     {
         private DecodeZoneFor DecZone;
         public ZoneInfo m_ziData = new ZoneInfo();
+        // Accepted range of physical heads, used by the check and by the text that reports it.
+        private const int MIN_ZONE_HEADS = 1;
+        private const int MAX_ZONE_HEADS = 10;
+        // Text of the last report made by SetZoneData.
+        private string m_strZoneDecodeDetail = string.Empty;
+
         /// <summary>
         /// Stores the caller's command list, which is later passed by reference to the decoder.
         /// </summary>
@@ -37,6 +47,15 @@
             m_ptAtaIO = ptAtaIO;
             m_Hddinfo = hddInfo;
             SetVU48BitFlag(ref m_Hddinfo);
+        }
+
+        /// <summary>
+        /// Text of the last report made by SetZoneData, or an empty string before the first one.
+        /// If GetZoneInfoStruct throws, this still holds the "decode started" text.
+        /// </summary>
+        public string ZoneDecodeDetail
+        {
+            get { return m_strZoneDecodeDetail; }
         }
 
         public ZoneInfo GetZoneInfo()
@@ -131,6 +150,9 @@
                     // An unsupported model returns 5 without decoding; the status fields copied
                     // below then come from the unused base decoder and hold zero.
                     iTemp = 5;
+                    ReportZoneDecode(string.Format(
+                        "unsupported model type 0x{0:X}, nothing decoded, zone data left as it was; result {1}",
+                        m_Hddinfo.ModelType, iTemp), true);
                     break;
             }
             if (iTemp == ERROR_ATA_SUCCESS)
@@ -139,18 +161,73 @@
                 // decoder passes it on to each reserved-area reader it creates.
                 DecZone.SecurityLevel = SecurityLevel;
                 DecZone.SetParameterForZoneDecode(m_diTest, ref m_ptAtaIO, ref m_Hddinfo, ref m_alCommandLIst);
-                iTemp = DecZone.GetZoneInfoStruct(ref m_ziData);
+                // Reported before decoding, so that the decoder in use is known even if it throws.
+                ReportZoneDecode("decode started; " + DescribeZoneDecoder(), false);
+                int iDecodeRet = DecZone.GetZoneInfoStruct(ref m_ziData);
+                iTemp = iDecodeRet;
                 // A head count outside 1-10 overrides the decoder's result with 1, so a decoder
-                // that returned 0 but read 0 or 11 heads still fails.
-                if (m_ziData.uiNumPhyHd > 10 || m_ziData.uiNumPhyHd < 1)
+                // that returned 0 but read 0 or 11 heads still fails. The decoder's own result
+                // stays in iDecodeRet for the report.
+                bool bHeadCountOk = !(m_ziData.uiNumPhyHd > MAX_ZONE_HEADS || m_ziData.uiNumPhyHd < MIN_ZONE_HEADS);
+                if (!bHeadCountOk)
                 {
                     iTemp = 1;
                 }
                 m_Status = DecZone.pStatus;
+                ReportZoneDecode(DescribeZoneResult(iDecodeRet, iTemp, bHeadCountOk), iTemp != ERROR_ATA_SUCCESS);
             }
             usRdRsvAreaStatus = DecZone.usRdRsvAreaStatus;
             usMFGPRdStatus = DecZone.usMFGPRdStatus;
             return iTemp;
         }
+
+        /// <summary>
+        /// Names the drive model, the security level and the decoder class chosen for them.
+        /// </summary>
+        private string DescribeZoneDecoder()
+        {
+            return string.Format("model type 0x{0:X}, security level {1}, decoder {2}",
+                m_Hddinfo.ModelType, SecurityLevel, DecZone.GetType().Name);
+        }
+
+        /// <summary>
+        /// Explains the result of a finished decode. A bad head count is named first, because it
+        /// replaces the decoder's own result.
+        /// </summary>
+        private string DescribeZoneResult(int iDecodeRet, int iFinalRet, bool bHeadCountOk)
+        {
+            string strReason;
+            if (!bHeadCountOk)
+            {
+                strReason = string.Format("head count {0} outside {1}-{2}, decoder returned {3}",
+                    m_ziData.uiNumPhyHd, MIN_ZONE_HEADS, MAX_ZONE_HEADS, iDecodeRet);
+            }
+            else if (iDecodeRet != ERROR_ATA_SUCCESS)
+            {
+                strReason = string.Format("decoder returned {0}, head count {1}",
+                    iDecodeRet, m_ziData.uiNumPhyHd);
+            }
+            else
+            {
+                strReason = string.Format("zone data decoded, {0} heads", m_ziData.uiNumPhyHd);
+            }
+            // The statuses are read from the decoder, as this object's copies are set later.
+            return string.Format(
+                "{0}; result {1}; {2}; zone format type {3}, usRdRsvAreaStatus 0x{4:X}, usMFGPRdStatus 0x{5:X}",
+                strReason, iFinalRet, DescribeZoneDecoder(), m_ziData.bZoneFormatType,
+                DecZone.usRdRsvAreaStatus, DecZone.usMFGPRdStatus);
+        }
+
+        /// <summary>
+        /// Keeps the text for ZoneDecodeDetail and writes it to the trace listeners.
+        /// </summary>
+        private void ReportZoneDecode(string strDetail, bool bFailed)
+        {
+            m_strZoneDecodeDetail = strDetail;
+            if (bFailed)
+                Trace.TraceWarning("CZoneData: " + strDetail);
+            else
+                Trace.TraceInformation("CZoneData: " + strDetail);
+        }
     }
 }
